On event stages, tags in square brackets are meant to move from the stage title to the area line. When a name has text between two tags, such as "[Hard]Foo[Bar]", the whole name moves and the stage title is blank; a name that is only a tag also goes blank. "Foo [Bar]" leaves a trailing space in the title.

Only the tags should move, separated ones joined by one space, and the title should keep its own words without leftover spaces. A name made only of tags stays whole as the title. Unpaired brackets stay in the title. Names without tags and non-event stages look as they do now.

For an event stage the constructor runs one regular expression over the stage name, cuts out what matches, and appends the match to the area name after two spaces. The idea is sound: a name like "Foo[Bar]" puts "Foo" in the big title and "[Bar]" next to the area. The comment above the expression already admits that the pattern is greedy and runs from the first opening bracket to the last closing one, and that is the root of the trouble.

With "[Hard]Foo[Bar]" and area "A", the first opening bracket is at the start and the last closing one is at the end, so the match is the entire name. The replacement leaves an empty string, the stage title shows nothing, and the area line reads "A  [Hard]Foo[Bar]". The player loses the one piece of text the screen exists to show, and the actual title ends up crammed between two tags on a line meant for context.

Two smaller faults come from the same step. A name that is just "[Bar]" also leaves an empty title, because nothing checks what remains. And "Foo [Bar]" leaves "Foo " with its trailing space. The title field is placed symmetrically around the view's origin and its text is probably centred, so an invisible space at one end probably nudges the visible words off the middle. A tag in the middle, as in "Foo [Bar] Baz", leaves a double space behind.

The obvious short fix is to make the pattern lazy. I don't want that, because it breaks names the greedy pattern handles correctly. "Foo[Bar[Baz]]" gives title "Foo" and area "A  [Bar[Baz]]" at present; a lazy match would stop at the first closing bracket and leave a stray "]" in the title. The expression engine can count nesting with balancing groups, but that pattern would be hard to read and the rules about spaces would still need code around it. A small scan that tracks bracket depth is easier to follow and puts all the rules in one place.

So I walk the name once. At each opening bracket I look for the bracket that closes it, counting nested pairs. If there is one, that stretch is a tag and goes to the tag text; otherwise the character belongs to the title. The depth search gives up at a line feed, because the dot in the present pattern doesn't match one either, so a bracket pair split over two lines keeps staying in the title as it does today.

With the same first input, the scan takes "[Hard]", passes "Foo" to the title, then takes "[Bar]". The title is "Foo" and the area line is "A  [Hard] [Bar]". For "Foo [Bar]" the title becomes "Foo" without the space and the area line is "A  [Bar]", which is exactly what that line shows already.

Joining the tags needs a little care so that working names don't shift. "Foo[A][B]" currently yields "[A][B]" on the area line, since the greedy match covers both, and I keep touching tags together. Tags that are apart in the name are joined by one space, so "Foo[A] [B]" still yields "[A] [B]". The two-space gap between the area name and the first tag stays as it is.

For the title, the white space before a removed tag is kept and the white space after it is dropped when both would meet, so "Foo [Bar] Baz" becomes "Foo Baz". Without spaces nothing is invented: "Foo[A]Bar" stays "FooBar" as now. The ends are trimmed at the close of the scan. I leave a line feed after a tag alone when joining, since a deliberate line break in a title isn't a leftover space.

If no title text remains after the tags are taken, the name is returned whole as the title and the area line gets no tags. Showing "[Bar]" as the title is better than a blank one, and repeating it on the area line as well would say the same thing twice. The same exit covers a name with no tags: it comes back untouched, including any spaces it has at its ends, because the present code only alters a name when the pattern matches.

Malformed names are the one area where results differ in a way I have to accept. "Foo[A]]" currently moves "[A]]" as a lump; with paired brackets only "[A]" moves and the title reads "Foo]". Likewise "Foo[[A]" gives the title "Foo[" and the tag "[A]". An unclosed "Foo[Bar" has no match today and stays whole under both. I think leaving an unpaired bracket visible in the title is the predictable rule, and it makes a typo in the stage data easy to spot.

The constructor currently overwrites its own name parameters. I prefer to hold the displayed titles in separate locals that start as the given names, and have the two text fields read those. That keeps the raw names intact through the constructor and makes it plain that a non-event stage shows exactly what it was given. The dragon-boss branch that follows only sets the environment, so it isn't affected.

The signatures of the constructor and of the static creation method stay as they are. The startup state passes the area name, the stage name and the event flag straight through, so it needs no change. The regular expression import goes away along with its only use in this code, and the string builder's namespace takes its place. The comment describing the greedy behaviour would be false afterwards, so it has to describe the paired rule, and the overview at the top deserves a sentence on it too.

Tests should pin down the split itself: a tag before and after the title, touching tags, separated tags, a nested tag, a tag in the middle with and without spaces, a name that is only tags, unpaired brackets on either side, and a name without brackets. It's also worth checking that a non-event stage called "Foo[Bar]" still shows that full text as its title. Since the logic depends only on strings, it can be kept free of any view state, which is why static helpers suit it.

@@ -1,6 +1,8 @@
 /*
  * Builds the battle start screen, centred on the screen and placed on the overlay camera's STAGE
  * layer: area and stage titles, symbol frames, a navigation bar and a tribe-dependent background.
+ * The name of an event stage may carry tags in square brackets. They are shown after the area name,
+ * and the stage title keeps the rest of the name; a name made only of tags stays whole as the title.
  * The environment used for colour and frames is worked out first: an event forces EVENT, and
  * otherwise a dragon area boss forces TITAN. Create stores the single hidden Instance. Show then
  * sets up the loading bar, loads the tips and fades in, all in parallel, and Hide fades out and
@@ -16,7 +18,7 @@
 using EvdeMex.App.ReversiD.Views;
 using pumpkin.display;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 using pumpkin.swf;
 using pumpkin.text;
 using UnityEngine;
@@ -33,22 +35,32 @@
         public IProgressView Loading { get; private set; }
         DisplayObjectContainer nav;
         readonly MovieClip Asset;
+
+        // Brackets around a tag in the name of an event stage.
+        const char TAG_OPEN = '[';
+        const char TAG_CLOSE = ']';
+        // Stands between the area name and the first tag.
+        const string AREA_TAG_GAP = "  ";
+        // Stands between two tags that do not touch in the stage name.
+        const char TAG_SEPARATOR = ' ';
+
         public BattleStartView(MovieClip asset, Env env, int areaID, Tribe areaBossTribe, int stageID, string areaName, string stageName, bool isEvent, bool isBonusArea)
         {
 
             this.Asset = asset;
             env = isEvent ? Env.EVENT : env;
+            // The titles as displayed. Only an event stage shows anything but the given names.
+            string areaTitle = areaName;
+            string stageTitle = stageName;
             if (isEvent)
             {
-                // The pattern is greedy, so it matches from the first '[' to the last ']'. For
-                // example, stage "Foo[Bar]" with area "A" becomes stage "Foo" and area "A  [Bar]",
-                // since a Match converts to its matched text.
-                Regex r = new Regex(@"\[.*\]");
-                Match m = r.Match(stageName);
-                if (m.Success)
-                {
-                    stageName = r.Replace(stageName, string.Empty);
-                    areaName += "  " + m;
+                // Each bracketed tag moves to the area title on its own, and the text around the
+                // tags stays in the stage title. For example, stage "[Hard]Foo[Bar]" with area "A"
+                // becomes stage "Foo" and area "A  [Hard] [Bar]".
+                string tags = TakeTags(stageName, out stageTitle);
+                if (tags.Length > 0)
+                {
+                    areaTitle += AREA_TAG_GAP + tags;
                 }
             }
             else if (areaBossTribe == Tribe.DRAGON)
@@ -72,7 +84,7 @@
             // screen.
             text1.x = -text1.width / 2;
             text1.y = -317;
-            text1.text = areaName;
+            text1.text = areaTitle;
             addChild(text1);
 
             UnityTTFBitmapTextField text2 = ReversidText.CreateTF(FontFace.MODEMIN, 78, color, TextFieldAlign.CENTER, 1.2f, 2);
@@ -81,7 +93,7 @@
             text2.x = -text2.width / 2;
             text2.y = -255;
 
-            text2.text = stageName;
+            text2.text = stageTitle;
             addChild(text2);
 
             UnityTTFBitmapTextField text3 = ReversidText.CreateTF(FontFace.MARVERICK, 30, color, TextFieldAlign.CENTER, 1.2f, 2);
@@ -246,6 +258,84 @@
             {
                 alpha = v;
             }).OnComplete(Destroy));
+        }
+
+        /// <summary>
+        /// Splits the name of an event stage into its title and its bracketed tags. Returns the
+        /// tags, brackets included, or an empty string when the name has to stay whole.
+        /// </summary>
+        private static string TakeTags(string stageName, out string title)
+        {
+            StringBuilder tags = new StringBuilder();
+            StringBuilder rest = new StringBuilder();
+            // Index just past the last tag taken, or -1 while there is none.
+            int lastTagEnd = -1;
+            int i = 0;
+            while (i < stageName.Length)
+            {
+                int tagEnd = stageName[i] == TAG_OPEN ? FindTagEnd(stageName, i) : -1;
+                if (tagEnd < 0)
+                {
+                    // Ordinary text, or a bracket without a partner, belongs to the title.
+                    rest.Append(stageName[i]);
+                    i++;
+                    continue;
+                }
+
+                // Tags that touch in the name stay together; others are set apart.
+                if (tags.Length > 0 && i != lastTagEnd) tags.Append(TAG_SEPARATOR);
+                tags.Append(stageName, i, tagEnd - i);
+                lastTagEnd = tagEnd;
+                i = tagEnd;
+
+                // With the tag gone, the spaces on both sides of it would meet in the title, so
+                // those after it are skipped when there are some before it.
+                if (rest.Length > 0 && IsGap(rest[rest.Length - 1]))
+                {
+                    while (i < stageName.Length && IsGap(stageName[i])) i++;
+                }
+            }
+
+            title = rest.ToString().Trim();
+            if (tags.Length == 0 || title.Length == 0)
+            {
+                // Without tags the name is shown as given. With nothing but tags, moving them
+                // would leave the stage title blank.
+                title = stageName;
+                return string.Empty;
+            }
+            return tags.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the bracket that closes the one at start, or -1 if it is
+        /// not closed on the same line. Nested pairs are counted, so "[Bar[Baz]]" is one tag.
+        /// </summary>
+        private static int FindTagEnd(string stageName, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < stageName.Length && stageName[i] != '\n'; i++)
+            {
+                if (stageName[i] == TAG_OPEN)
+                {
+                    depth++;
+                }
+                else if (stageName[i] == TAG_CLOSE)
+                {
+                    depth--;
+                    if (depth == 0) return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// White space within a line. A line feed does not count, so a line break next to a tag
+        /// is kept.
+        /// </summary>
+        private static bool IsGap(char c)
+        {
+            return c != '\n' && char.IsWhiteSpace(c);
         }
 
         private MovieClip SetAsset(MovieClip asset, string mcName, Env env)
